When a firmware version text cannot be read as a version, the failure says nothing about where the text came from. The installed BLE revision, a module's application version and the bundled minimum force update version all fail with the same generic parsing errors, and the exception type varies with how the text is malformed. Such a failure should always be a FormatException that says which version was unreadable, identifies the module or resource concerned, and quotes the offending text. Readable versions, and the "-" a module may report, must keep working as they do now.

Three places here turn text into a Version by calling the constructor directly: the getter for the minimum force update version, the BLE revision read from the device, and the application version of each module. The texts come from different origins, one from a string resource and two from the connected device. Once any of them is malformed, though, the exception that comes out is the framework's own and knows nothing about that origin.

The constructor is also inconsistent about what it throws. Null gives an ArgumentNullException, a text with a single part gives an ArgumentException, a part that is not a number gives a FormatException, a negative part gives an ArgumentOutOfRangeException, and a huge number gives an OverflowException. For this code all of these mean one thing: the version text is unusable. A caller that wants to react to that has to know five types, and someone reading the message still has to guess which of the three texts was at fault.

I want a single private helper that takes the text and a short description of its origin. It uses Version.TryParse, which accepts the same texts as the constructor and returns false for everything else, null included. On failure it throws a FormatException carrying the origin, the expected shape and the text received. Wrapping each constructor call in its own try and catch would need a broad catch three times over, and the inner exception would add little once the message quotes the text.

Take an installed revision of "1.9". Today it becomes version 1.9, and it still does. Take "v1.9.3" instead. Today the constructor throws a FormatException about the input format, with no mention of BLE. With the helper the message reads: Cannot read a firmware version from the installed BLE firmware revision: expected two to four numbers separated by dots, but got "v1.9.3". A revision of "7" is an ArgumentException today and becomes a FormatException of the same form, quoting "7".

The module case needs the most detail, because several modules can be checked in one run. The debug line just above the parse does write the node id and version, but that helps only if the log is at hand alongside the exception. I put both the node id and the application id in the description, since the matching that follows compares each of them. The "-" text keeps its own branch and still yields 0.0.0.0, so such a module never reaches the helper. For the resource, I use the resource's own name through nameof, so the message points straight at the entry to correct and follows a rename.

I considered treating an unreadable device version as the lowest version, or skipping that module and carrying on. Either would change which images get offered for installation on the strength of a text nobody understood, and a skipped module would go unnoticed. An unreadable version therefore still ends the check, as it does now, and only the explanation improves. The two comments that describe what the constructor throws have to change along with the calls, because they would otherwise describe a call that is gone.

The visible difference for callers is the exception type in the cases that are not a FormatException today. FirmwareUpgradeManager awaits the update check and calls the minimum version getter. Whether it catches one of the narrower argument types around those calls still has to be checked, though a handler that specific is probably unlikely. Null gets wording of its own, "no text", while an empty string appears as a pair of quotes, so the two can be told apart in a message.

A test should pin the failure for the BLE revision with null, an empty string, "7" and "v1.9.3", expecting a FormatException each time and the quoted text wherever there is one. For modules it should check that the message contains both ids, and that "-" still compares as 0.0.0.0. One well-formed text with two parts and one with four should give the same Version as before.

@@ -69,15 +69,17 @@
         }
 
         /// <summary>
-        /// new Version throws if the resource text is not a dotted version of two to four numeric
-        /// parts, such as "1.2.3".
+        /// Throws a FormatException naming the resource and quoting its text if that text is not a
+        /// dotted version of two to four numeric parts, such as "1.2.3".
         /// </summary>
         public Version GetLittleBabyMinForceUpdateFirmwareVersion()
         {
-            var minForceUpdateFirmwareVersion =
-                new Version(Android.App.Application.Context.Resources.GetString(Resource.String.LittleBabyMinForceUpdateFirmwareVersion));
-
-            return minForceUpdateFirmwareVersion;
+            var versionText =
+                Android.App.Application.Context.Resources.GetString(Resource.String.LittleBabyMinForceUpdateFirmwareVersion);
+
+            return ParseVersion(
+                versionText,
+                $"the string resource {nameof(Resource.String.LittleBabyMinForceUpdateFirmwareVersion)}");
         }
 
         public DroidSeldetoFirmware GetLittleAnneFirmware()
@@ -182,9 +184,10 @@
             if (_device.ManufacturerData != null && _device.ManufacturerData.IsResusciManikin)
             {
                 var currentBleFirmware = await _device.GetFirmwareRevisionStringAsync();
-                // new Version throws if the revision string is not dotted numeric text, which ends
-                // the whole check.
-                var currentBleVersion = new Version(currentBleFirmware);
+                // An unreadable revision throws a FormatException, which ends the whole check.
+                var currentBleVersion = ParseVersion(
+                    currentBleFirmware,
+                    "the installed BLE firmware revision");
 
                 var firmwares = GetFirmwares().ToList();
                 var newBleFirmware =
@@ -279,9 +282,13 @@
             Log.Debug(
                 $"Installed Module Node Id: {resusciModule.ModuleNodeId} firmware version: {resusciModule.ApplicationVersion}");
 
+            // "-" counts as the lowest version. Any other unreadable text throws, so that a module
+            // is never skipped or offered an image on the strength of a guess.
             var currentVersion = resusciModule.ApplicationVersion == "-"
                 ? new Version("0.0.0.0")
-                : new Version(resusciModule.ApplicationVersion);
+                : ParseVersion(
+                    resusciModule.ApplicationVersion,
+                    $"the application version of module node {resusciModule.ModuleNodeId}, application {resusciModule.ModuleApplicationId}");
 
 
             foreach (var seldetoFirmware in firmwares)
@@ -305,5 +312,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a dotted version of two to four numeric parts. Any other text, including null,
+        /// throws a FormatException that says where the text came from and quotes it.
+        /// </summary>
+        private static Version ParseVersion(string versionText, string source)
+        {
+            if (Version.TryParse(versionText, out var version))
+                return version;
+
+            var receivedText = versionText == null ? "no text" : $"\"{versionText}\"";
+
+            throw new FormatException(
+                $"Cannot read a firmware version from {source}: " +
+                $"expected two to four numbers separated by dots, but got {receivedText}.");
+        }
+
     }
 }
